Show builds its "kind name: value" lines three times over, for texts, images and sprites, and the text case splices its alpha suffix into the middle of the builder. The line format should be written once, and the output must stay exactly the same.

Show walks active Text, Image and SpriteRenderer objects. For each one it chains the same appends: a kind word, a space, the object's name, ": ", a value and a newline. The text loop also splits that chain in two. It appends the text first, may append " (alpha 0.50)" inside the if, and only then appends the newline. So the line shape is spelled out three times. Anyone changing the format, for example how names are shown, has to keep three chains in step. The text case is the hardest to read because its line is spread across the alpha branch.

I plan to add a small static helper at the end of the class. It takes the builder, the kind word, the GameObject and the value, and writes one complete line. The text loop first builds its value: the text itself plus the alpha suffix when alpha is below 1, in the same "0.00" invariant format. Then it calls the helper once. The image and sprite loops call it with the sprite name. I leave the "hoop x:", "ball y:", "scene:" and "flash:" lines as they are. They have no object-name part, and forcing them through the helper would only bend it. A local function inside Show would also work, but a private static method matches ClearStatic, the file's other static helper.

The output must not change. One edge case is a Text whose text is null. Today Append(null) writes nothing. In the new form, null plus the alpha suffix is just the suffix, and Append of a null value still writes nothing, so the result is the same either way. Loop order and filters stay untouched, so the lines appear in the same order. Callers that print Show, or test against it, see identical strings. A test should pin one translucent text line and one image line exactly.

Two examples. A text object Score showing "12" with alpha 0.5 gives "text Score: 12 (alpha 0.50)\n" today and with the helper. An image Icon with sprite coin gives "image Icon: coin\n" both ways. A fully opaque text Title reading "Go" gives "text Title: Go\n" with no suffix in both.

@@ -291,28 +291,28 @@
         {
             if (text.gameObject.activeInHierarchy && text.enabled)
             {
-                screen.Append("text ").Append(text.gameObject.name).Append(": ").Append(text.text);
+                string value = text.text;
                 // Alpha is added only when below 1, with two decimals in invariant culture. For
                 // example, alpha 0.5 gives "(alpha 0.50)".
                 if (text.color.a < 1)
                 {
-                    screen.Append(" (alpha ").Append(text.color.a.ToString("0.00", CultureInfo.InvariantCulture)).Append(')');
+                    value += " (alpha " + text.color.a.ToString("0.00", CultureInfo.InvariantCulture) + ")";
                 }
-                screen.Append('\n');
+                AppendEntry(screen, "text", text.gameObject, value);
             }
         }
         foreach (Image image in (Image[])UnityEngine.Object.FindObjectsOfType(typeof(Image)))
         {
             if (image.gameObject.activeInHierarchy && image.enabled && image.sprite != null)
             {
-                screen.Append("image ").Append(image.gameObject.name).Append(": ").Append(image.sprite.name).Append('\n');
+                AppendEntry(screen, "image", image.gameObject, image.sprite.name);
             }
         }
         foreach (SpriteRenderer renderer in (SpriteRenderer[])UnityEngine.Object.FindObjectsOfType(typeof(SpriteRenderer)))
         {
             if (renderer.gameObject.activeInHierarchy && renderer.sprite != null)
             {
-                screen.Append("sprite ").Append(renderer.gameObject.name).Append(": ").Append(renderer.sprite.name).Append('\n');
+                AppendEntry(screen, "sprite", renderer.gameObject, renderer.sprite.name);
             }
         }
         foreach (AudioSource source in (AudioSource[])UnityEngine.Object.FindObjectsOfType(typeof(AudioSource)))
@@ -335,4 +335,12 @@
         screen.Append("flash: ").Append(PlayerPrefs.GetInt("FlashNum"));
         return screen.ToString();
     }
+
+    /// <summary>
+    /// Writes one Show line of the form "kind name: value" followed by a newline.
+    /// </summary>
+    static void AppendEntry(StringBuilder screen, string kind, GameObject go, string value)
+    {
+        screen.Append(kind).Append(' ').Append(go.name).Append(": ").Append(value).Append('\n');
+    }
 }
